The legal monetary totals of an invoice are five independent numbers, and nothing in the class ties them together. Every caller that builds them has to work out the tax-exclusive, tax-inclusive and payable amounts by hand. A missed assignment leaves a total at 0m, and nothing notices until the document is rejected further down the line. We want two things. First, a way to fill all five totals from the line sum, the allowance total and the tax total. Second, a way to ask whether totals set one by one agree with each other. The existing setters and the object-initializer style must keep working unchanged.

Right now the class is a plain holder for five decimals: line_extension_amount, tax_exclusive_amount, tax_inclusive_amount, allowance_total_amount and payable_amount. Each one is a get/set property over its own private field. The doc comment on line_extension_amount says that consistency is left to the caller. The example given there is that after setting the line total to 100m and the tax-inclusive total to 119m, payable_amount still reads 0m. That is accurate, and it is the weakness. The relationships between these totals are fixed by their meaning, but the class offers no help in keeping them.

What I know of the program fits this picture. A mapper builds these totals with an object initializer from an application-side transaction object, and another class keeps an instance in a private field. Each place that fills the object has to repeat the arithmetic itself. Because the class cannot check anything, a missed property silently stays at 0m.

I want two capabilities, both rooted in what these totals mean. The first derives everything from the three independent inputs: the sum of the lines, the total of allowances and the net tax. The tax-exclusive amount is the line sum less the allowances. The tax-inclusive amount adds the tax. With no prepaid or rounding field in this class, the payable amount equals the tax-inclusive amount. I implement this as a Recalculate method that writes all five fields. I also add a constructor with the same three parameters that simply calls it, so a caller can build a consistent object in one expression.

The second capability is a consistency check, FindInconsistencies. It takes a tolerance and returns a list of human-readable problems, and an empty list means the totals agree. I prefer a list of messages over a bool. A caller that is about to send a document needs to know which total is off, and a single flag would just push them back to redoing the arithmetic themselves. I prefer it over throwing because totals arriving from elsewhere can be legitimately a cent off from rounding upstream. The caller decides whether a reported gap is fatal.

I am deliberately not turning the properties into computed ones, even though the comments almost invite it. The mapper assigns every total in an initializer, and the instance is likely serialized when the invoice is sent. Making tax_exclusive_amount or payable_amount read-only or derived would break those assignments. It could also change what gets written out. So the setters stay exactly as they are, storing whatever they are given. The header sentence about no property computing from another stays true, and the 0m example in the line_extension_amount comment is still correct. I extend that comment to point at the two new members. I also extend the allowance comment: the setter still does no sign check, but the new check reports a negative allowance afterwards.

The parameterless constructor stays, which matters for the object-initializer call site and for any serializer that needs it. The header comment currently says a new instance starts with every total at 0m. That is only true of the parameterless constructor now, so I reword it. It will say that the parameterless constructor yields zeros and the other constructor and Recalculate derive the totals. I also add the imports for ArgumentOutOfRangeException and Math, for List<string>, and for CultureInfo.

The tax parameter can be negative. That is expected when withholdings exceed transferred taxes, so Recalculate accepts it as given and the check does not flag tax_inclusive_amount being below tax_exclusive_amount. The allowance, by contrast, is a total of discounts and should not be negative, so the check reports it. Recalculate applies no rounding. Decimal arithmetic is exact in base 10, so 100m less 10m plus 14.40m is exactly 104.40m. The payable_amount comment already makes that point and now adds that Recalculate keeps payable equal to tax_inclusive. A negative tolerance makes no sense for a distance, so FindInconsistencies throws ArgumentOutOfRangeException for it rather than quietly reporting everything. A tolerance of 0m demands exact agreement.

For the messages I format amounts with the invariant culture. That way a report reads the same whatever the thread culture is; otherwise the decimal separator could switch to a comma on a Spanish locale. The comparisons use Math.Abs of the difference against the tolerance with a strict greater-than. A gap exactly equal to the tolerance is therefore accepted.

Here is an example. Today, a caller sets line_extension_amount to 100m and tax_inclusive_amount to 119m and nothing else, and nothing complains. tax_exclusive_amount and payable_amount both read 0m. With the new code, FindInconsistencies(0.01m) on that same object returns two messages. The first says tax_exclusive_amount 0 differs from the expected 100. The second says payable_amount 0 differs from tax_inclusive_amount 119. The allowance of 0m is not flagged. Calling Recalculate(100m, 10m, 14.40m) instead leaves line 100, allowance 10, tax-exclusive 90, tax-inclusive 104.40 and payable 104.40. The check on that object returns an empty list.

A test should pin down four things. The first is the arithmetic of Recalculate, including a negative tax amount: Recalculate(100m, 0m, -5m) gives tax-inclusive and payable of 95m. The second is that the three-argument constructor produces the same five values as Recalculate. The third is that a fresh parameterless instance still reports all zeros and passes the check with no messages. The fourth is the boundaries of the tolerance: a one-cent gap passes at 0.01m and fails at 0m, and a negative tolerance throws.

Nothing outside this class has to change. The existing initializer call keeps compiling and keeps getting the same object. The new members are opt-in, so the mapper can later switch to the constructor or run the check before sending. That is a separate decision.

@@ -1,8 +1,14 @@
 /*
  * Keeps five decimal totals as separate get/set properties over debugger-hidden fields. No
- * property computes from another, so setting one never updates the rest. A new instance starts
- * with every total at 0m.
+ * property computes from another, so setting one never updates the rest. A new instance built
+ * with the parameterless constructor starts with every total at 0m; the other constructor and
+ * Recalculate derive all five from the line, allowance and tax amounts, and FindInconsistencies
+ * reports where totals set one by one disagree with each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace JalviMex.Propio
 {
     public class cLegalMonetaryTotals
@@ -28,9 +34,18 @@
         }
         
         /// <summary>
+        /// Builds a consistent set of totals; see Recalculate for how each one is derived.
+        /// </summary>
+        public cLegalMonetaryTotals(decimal line_extension_amount, decimal allowance_total_amount, decimal tax_amount)
+        {
+            this.Recalculate(line_extension_amount, allowance_total_amount, tax_amount);
+        }
+        
+        /// <summary>
         /// Consistency is left to the caller. For example, after setting line_extension_amount to
         /// 100m and tax_inclusive_amount to 119m, payable_amount still reads 0m until it is set
-        /// itself.
+        /// itself. Recalculate sets all five totals at once, and FindInconsistencies reports such
+        /// gaps.
         /// </summary>
         public decimal line_extension_amount
         {
@@ -69,7 +84,8 @@
         }
         
         /// <summary>
-        /// No sign or range check applies here, so a negative allowance total is stored as given.
+        /// No sign or range check applies here, so a negative allowance total is stored as given;
+        /// FindInconsistencies reports it afterwards.
         /// </summary>
         public decimal allowance_total_amount
         {
@@ -85,7 +101,7 @@
         
         /// <summary>
         /// decimal keeps these sums exact in base 10, so 33.33m + 33.33m + 33.34m is exactly
-        /// 100.00m.
+        /// 100.00m. Recalculate makes it equal to tax_inclusive_amount.
         /// </summary>
         public decimal payable_amount
         {
@@ -98,5 +114,54 @@
                 this._payable_amount = value;
             }
         }
+        
+        /// <summary>
+        /// Sets all five totals from the sum of the lines, the total of allowances and the net tax:
+        /// tax_exclusive_amount is line_extension_amount less allowance_total_amount,
+        /// tax_inclusive_amount adds tax_amount to it, and payable_amount equals
+        /// tax_inclusive_amount. tax_amount may be negative when withholdings exceed transferred
+        /// taxes. No rounding is applied.
+        /// </summary>
+        public void Recalculate(decimal line_extension_amount, decimal allowance_total_amount, decimal tax_amount)
+        {
+            this._line_extension_amount = line_extension_amount;
+            this._allowance_total_amount = allowance_total_amount;
+            this._tax_exclusive_amount = line_extension_amount - allowance_total_amount;
+            this._tax_inclusive_amount = this._tax_exclusive_amount + tax_amount;
+            this._payable_amount = this._tax_inclusive_amount;
+        }
+        
+        /// <summary>
+        /// Describes every way the stored totals disagree with each other by more than tolerance.
+        /// An empty list means the totals are consistent.
+        /// </summary>
+        public List<string> FindInconsistencies(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+            
+            List<string> problems = new List<string>();
+            if (this._allowance_total_amount < 0m)
+            {
+                problems.Add("allowance_total_amount is negative: " + this._allowance_total_amount.ToString(CultureInfo.InvariantCulture));
+            }
+            
+            decimal expected_exclusive = this._line_extension_amount - this._allowance_total_amount;
+            if (Math.Abs(this._tax_exclusive_amount - expected_exclusive) > tolerance)
+            {
+                problems.Add("tax_exclusive_amount " + this._tax_exclusive_amount.ToString(CultureInfo.InvariantCulture)
+                    + " differs from line_extension_amount less allowance_total_amount " + expected_exclusive.ToString(CultureInfo.InvariantCulture));
+            }
+            
+            if (Math.Abs(this._payable_amount - this._tax_inclusive_amount) > tolerance)
+            {
+                problems.Add("payable_amount " + this._payable_amount.ToString(CultureInfo.InvariantCulture)
+                    + " differs from tax_inclusive_amount " + this._tax_inclusive_amount.ToString(CultureInfo.InvariantCulture));
+            }
+            
+            return problems;
+        }
     }
 }
